When the same message is logged over and over, for instance by something failing every frame, the log file gets one full copy per occurrence. That buries the useful entries, swells the text that support reports include, and can push a single session past the folder's size budget, which is only enforced before the file is opened.

Consecutive identical entries should appear once, followed by how many more times they occurred. Nothing else about how entries read should change. The count must be up to date whenever the log content is read back, and a crash during a long run should lose only a small part of it.

Today the log handler formats each message as its type in brackets followed by the text, writes it and flushes. It does not look at what came before, so a warning raised every frame costs a full line every frame. The 5 MB budget does not help here: old logs are trimmed before the new file is opened, so nothing holds back the file being written during the session.

The callers of GetSaveContent make this worse. Both the support popup and the save validation popup append its whole result to a report under a LOG heading. A flood of one message therefore ends up in the report, and whoever reads it has to scroll past hundreds of copies to find the entry that explains the failure.

I could enforce the budget while writing, by rolling over to a fresh file or by truncating. Rolling over would mean GetSaveContent returns only the newest piece, and truncating would throw away distinct messages. Collapsing consecutive repeats removes only text that carries no information. Entries have no time of their own, so two identical neighbours differ in nothing but how many there are, and a count keeps that. I keep to consecutive repeats on purpose: merging copies that have other messages between them would lose the order of events.

The comparison should be on the finished entry, after any stack trace has been appended to the text. Two errors with the same message but different traces then stay separate, and a warning never merges with a plain log of the same text. Whatever is collapsed would have been identical in the file anyway. The handler remembers the last entry written and a number of repeats not yet reported. A different entry first writes that number on a line of its own, then itself.

Holding a count in memory weakens the present guarantee that everything is flushed at once. If the game dies in the middle of a flood, an unreported count is lost. I limit that by reporting every 100 repeats, so at most 99 occurrences go missing, and the entry itself is already on disk from its first appearance. Since the counter returns to zero after each report, a long run gives several count lines that add up to the total.

Take a warning "Missing sprite" logged 250 times and then a plain "Loaded". At present that is 250 lines of "[Warning] Missing sprite" and one "[Log] Loaded". With the change it is the warning once, "[Repeat] 100 more of the previous entry" twice, the same line with 49, and then "[Log] Loaded": five lines, and 1 + 100 + 100 + 49 is 250. Two messages that alternate, A, B, A, B, still give four entries. A very short message repeated just once comes out slightly longer than before, which I accept for the sake of one simple rule.

Two other places have to report a pending count. GetSaveContent must do it before it reads, on the same logger whose file it opens, or a report made during a flood would understate it. Repeats that arrive afterwards are counted from zero, so nothing is counted twice. OnDestroy must do it too, after unsubscribing, so a normal shutdown keeps the tail. An instance that never opened a file has a count of zero there and must not touch its null writer. For that reason the last entry is remembered only after its write succeeds, because without a writer no repeat can ever be counted.

The description at the top says every entry is written and flushed immediately, which stops being true for repeats, so it needs rewording. A test should pin down the 250 case line by line, the alternating case, two errors that differ only in their trace, and a read in the middle of a run followed by more repeats, where the counts must sum correctly. Destroying an instance that never opened a file should also pass without an exception.

@@ -2,8 +2,9 @@
  * Mirrors every Unity log message into a timestamped text file under the persistent data path's
  * logs folder. The first instance to start becomes the shared instance and survives scene loads.
  * Before it opens its file, it trims old logs so the folder stays within ALLOCATED_LOG_SIZE
- * megabytes. It then subscribes to logMessageReceived. Each entry is written and flushed
- * immediately, and GetSaveContent reads back the current file's full text.
+ * megabytes. It then subscribes to logMessageReceived. Each new entry is written and flushed
+ * immediately, while consecutive identical entries are collapsed into a repeat count.
+ * GetSaveContent reads back the current file's full text, including any pending count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,10 @@
     /// Budget for the whole logs folder, compared against the megabyte figure from GetMBSize.
     /// </summary>
     private const double ALLOCATED_LOG_SIZE = 5;// in mb
+    /// <summary>
+    /// A pending repeat count is written out once it reaches this, so a crash loses little of it.
+    /// </summary>
+    private const int REPEAT_REPORT_INTERVAL = 100;
 
     /// <summary>
     /// Set by the first instance whose Start runs; later instances leave it unchanged and open no
@@ -30,6 +35,10 @@
 
     StreamWriter streamWriter;
     string logPath;
+
+    // Last entry written in full, and how often it has recurred since the last report.
+    string lastEntry = null;
+    int repeatCount = 0;
 
     /// <summary>
     /// Trimming runs before the new file is created, so the file about to be written is never a
@@ -124,8 +133,35 @@
             text += "\n" + stackTrace;
         }
 
-        streamWriter.WriteLine(string.Format("[{0}] {1}", type.ToString(), text));
+        string entry = string.Format("[{0}] {1}", type.ToString(), text);
+        if (entry == lastEntry)
+        {
+            ++repeatCount;
+            if (repeatCount >= REPEAT_REPORT_INTERVAL)
+            {
+                WriteRepeats();
+            }
+            return;
+        }
+
+        WriteRepeats();
+        streamWriter.WriteLine(entry);
         streamWriter.Flush();
+        // Remembered only after a successful write, so repeats always refer to a line in the file.
+        lastEntry = entry;
+    }
+
+    /// <summary>
+    /// Writes the pending repeat count, if any, and starts counting from zero again. A long run
+    /// can produce several of these lines; their numbers add up.
+    /// </summary>
+    void WriteRepeats()
+    {
+        if (repeatCount == 0) return;
+
+        streamWriter.WriteLine(string.Format("[Repeat] {0} more of the previous entry", repeatCount));
+        streamWriter.Flush();
+        repeatCount = 0;
     }
 
     /// <summary>
@@ -140,6 +176,7 @@
             return string.Empty;
         }
 
+        logger.WriteRepeats();
         logger.streamWriter.Flush();
         // FileShare.ReadWrite lets the file be read while the stream writer still holds it open
         // for appending.
@@ -153,5 +190,7 @@
     void OnDestroy()
     {
         Application.logMessageReceived -= OnLogEntry;
+        // Does nothing on instances that never opened a file, as their count stays zero.
+        WriteRepeats();
     }
 }
